An address search limited to an area can return more matches than the caller asked for. When a reply brings the count exactly to MaxResults, another request is still sent and its places are added on top; a short first page followed by a longer one overshoots too. If a follow-up request fails, every match already found is thrown away and only the error remains.

A search should never return more than MaxResults matches when that number is positive, should send no request once it has enough, and should return matches already found together with the error message.

The forward search in FindAddress runs a loop: download a page, let ParseAddress append its places to the shared result list, then decide whether to follow the url the server supplies for more. Two decisions in that loop go wrong for an area search, the only kind that goes past one request, because the loop gives up as soon as the follow-up url lacks bounded=1. One is when to stop, the other is what to do when a later page cannot be downloaded.

The stop test asks whether all.Marks.Count is greater than thissearch.MaxResults. Reaching the number exactly does not count as enough. Take MaxResults of 10 and a first reply with ten good places whose follow-up url is still bounded. The test compares 10 > 10, which is false, so retry stays true and a second page is fetched. If that page holds ten more, the caller ends up with 20 marks after two requests. With a greater-or-equal comparison the loop ends after the first reply with 10 marks, and the second request is never sent.

Changing the comparison alone is not sufficient. If the first page yields seven places and the next yields eight, going on after seven is right, but ParseAddress appends everything it is given, so today the list grows to 15. The surplus has to be refused while the page is being read. I put that check at the top of the place loop in ParseAddress, which already receives both the job and the result list. In this example it takes three places from the second page and leaves the loop at 10, and the stop test then sees a full list.

I could instead trim the list once paging is over. That means building waypoints only to discard them, and it needs a removal step on Marks, whereas all this code does with the list is add to it and count it. Checking before each place also treats broken entries fairly: a place that fails to parse adds no mark, so it uses up no slot and the next good place can take it. The order stays the server's, so the marks that are kept are the first ones delivered.

A MaxResults of zero or less needs care. At present such a job still gets its first page, since ParseAddress pays no attention to the number, and the loop then stops because any mark exceeds it. If the new check treated zero as a cap, that job would get nothing at all. So the check in ParseAddress applies only to a positive MaxResults. The stop test needs no such exception: with zero, one mark ends paging under either comparison, and a page without marks leaves retry false anyway.

The failure branch replaces the whole result object with a new one that carries only the error message. For the very first request that is harmless, as nothing has been gathered yet. On a later page it discards good data: with seven marks in hand and a failed second download, the caller gets zero marks and a message. Setting ErrorMessage on the existing object keeps the seven marks and still reports the failure, while a failed first request gives an empty list with the message as before.

I keep the message rather than hiding the failure once some marks exist, because the caller should be able to tell that the list may be incomplete. Code that looks at ErrorMessage first probably behaves as it does now, but whoever consumes the results should be checked for an assumption that an error always means an empty list. The portal is created with new Nominatim(false) and new Nominatim(true), and neither call is affected. The comments that describe the old stop rule and the deliberate loss of earlier pages become false, so they have to change with the code.

Tests should feed the loop canned replies. With MaxResults of 10, a first page of ten should give 10 marks and one request, and pages of seven and eight should give 10 marks from two requests in server order. Seven places followed by a failed download should give 7 marks plus the message, and a failed first download should give none plus the message. A job with MaxResults of 0 should still receive every place on its single page, and an unparsable place ahead of good ones should not lower the total while enough good ones follow.

@@ -43,6 +43,11 @@
                 return await FindAddress(thissearch);
         }
 
+        /// <summary>
+        /// Returns at most MaxResults marks, however many requests an area search needs; a
+        /// MaxResults of zero or less sets no cap on the marks of a page. When a follow-up
+        /// request fails, the marks found so far are returned together with the error message.
+        /// </summary>
         async Task<SearchResults> FindAddress(SearchJob thissearch)
         {
             // Only spaces become '+'; the whole url is escaped with EscapeUriString before
@@ -78,17 +83,19 @@
                     // ParseAddress overwrites url with the server's more_url and sets retry only
                     // if at least one place parsed, so a page with no places ends the loop.
                     ParseAddress(downloadres.ResultAsXml, thissearch, all, out url, out retry);
-                    // Stop paging once more marks than MaxResults have arrived, or when the
-                    // follow-up url is no longer bounded, so an unbounded search only ever makes
-                    // one request.
-                    if (all.Marks.Count > thissearch.MaxResults || !url.Contains("bounded=1"))
+                    // Stop paging as soon as MaxResults marks have arrived; reaching the number
+                    // exactly is enough. Also stop when the follow-up url is no longer bounded,
+                    // so an unbounded search only ever makes one request.
+                    var enough = all.Marks.Count >= thissearch.MaxResults;
+                    if (enough || !url.Contains("bounded=1"))
                         retry = false;
                 }
                 else
                 {
-                    // A failed download replaces everything gathered from earlier pages, so the
-                    // caller gets only the error, never a partial list.
-                    all = new SearchResults { ErrorMessage = downloadres.ErrorMessage };
+                    // Marks gathered from earlier pages are kept; the error message tells the
+                    // caller that the list may be incomplete. If the first request fails, the
+                    // list is still empty and only the error is returned.
+                    all.ErrorMessage = downloadres.ErrorMessage;
                     retry = false;
                 }
             } while (retry == true);
@@ -98,8 +105,9 @@
 
 
         /// <summary>
-        /// Appends one waypoint per place element to results. check_more turns true only when at
-        /// least one place parsed, which drives paging in FindAddress.
+        /// Appends one waypoint per place element to results until a positive MaxResults is
+        /// reached; the remaining places of the page are left out. check_more turns true only
+        /// when at least one place parsed, which drives paging in FindAddress.
         /// </summary>
         private void ParseAddress(XElement allData, SearchJob thissearch, SearchResults results, out string more_url, out bool check_more)
         {
@@ -110,6 +118,11 @@
             {
                 foreach (XElement item in items)
                 {
+                    // Checked before each place, so a follow-up page only fills the slots still
+                    // free and a skipped place does not use one up. Zero or less means no cap.
+                    if (thissearch.MaxResults > 0 && results.Marks.Count >= thissearch.MaxResults)
+                        break;
+
                     // A place that fails to parse, such as one with no display_name, is skipped
                     // without stopping the rest.
                     try
